The track data contract is all or nothing. Code that only wants to know how often or when a track was played, or only wants to read and clear what recent track work touched, has to depend on every query, tag write and removal as well, and anything standing in for it has to supply all of them. The members for these two concerns are also scattered through the declaration. Make it possible to depend on either concern alone. Code that uses the full contract today must keep compiling and behaving exactly as it does now.

ITrackViewDal is one flat interface with no base. Whoever wants a single answer from it, such as the number of plays of a track, has to accept a type that also offers UpdateTagsOnFiles and RemoveTracks. That is harmless at run time, but it makes dependencies dishonest: a constructor that takes ITrackViewDal says nothing about what the class really does with it, and a stand-in for a test has to provide members that the code under test never touches.

Two groups stand out as concerns of their own. The first is play history: PlayedDates, PlayCounter and LastPlayed all take a detailId and only report on past plays. The second is the record of what was changed: AffectedDetailIds, AffectedAlbumIds, AffectedArtists, DeletedArtists, AffectedLabels, GetDirtyItems and ClearDirtyItems. None of these runs a search or writes a tag; they expose what other work left behind, plus one call to clear part of it.

Both groups are also split up in the declaration. GetSimilarTracks sits between PlayedDates and the other two play members, and the dirty items are declared after the release year and subtrack queries, well away from the Affected lists. A reader who finds one half has no hint that the other half exists. This is why I pick these two and not, say, the filename updates: here the present layout actively hides the relation, and each group is small and clear enough to name without argument.

The shape I want is two small interfaces, ITrackPlayHistoryDal and ITrackChangesDal, with ITrackViewDal extending both. The members move to the small interfaces with their signatures untouched, and ITrackViewDal inherits them. Anything typed as ITrackViewDal still offers PlayCounter, GetDirtyItems and the rest, because member lookup on an interface includes its bases. The two bases share no member name, so no call becomes ambiguous.

One alternative is to leave the members where they are and declare the small interfaces beside them with the same signatures. That duplicates the contract, and ITrackViewDal would not convert to either small type, so a caller holding the full contract could not pass it on. Another is to expose each group through a new property on ITrackViewDal. That puts a new obligation on every implementation and pushes callers towards a longer path for the same answer. Inheritance asks nothing new of anyone.

For an implementing class the obligation is the same set of members as before. A class that lists only ITrackViewDal after its name automatically implements the two bases as well, and its public methods satisfy them without any change. The one exception is explicit implementation: a class that writes a moved member as ITrackViewDal.PlayCounter would have to qualify it with the interface that now declares it. Data access classes like this one probably use ordinary public members, but it still has to be checked. The same goes for any reflection over the interface, since GetMethods on an interface type does not list inherited members.

A concrete case helps. Take a small class with just the three play members, where PlayCounter(42) returns 3 and LastPlayed(42) returns null because no date is recorded. Under the present lines it cannot be passed where play data is needed, because the only type to ask for is ITrackViewDal and the class lacks nearly all of it. Under the new lines, a method that takes ITrackPlayHistoryDal accepts it, and gets 3 and null from it. An object that implements the full contract and gives the same answers returns 3 and null through ITrackViewDal both before and after.

The second case is change tracking. Suppose an object has AffectedDetailIds holding 7 and 9 and one track in GetDirtyItems. Today a piece of code that refreshes views from those lists has to receive ITrackViewDal, and could just as well call RemoveTracks by mistake. With ITrackChangesDal it sees the same 7 and 9 and the same one dirty track, can call ClearDirtyItems, and has no way to reach the removals.

There is a trap in that second type that deserves a remark in the code. The lists are properties on the object, not results handed back by the call that caused them. If someone resolves ITrackChangesDal separately and receives a different object from the one that did the work, the lists probably hold nothing useful. Passing the same object along, now under its narrower type, is the right use. The summary on the new interface says to read from the object that did the work, and no registration is needed for that.

The existing remarks travel with their members: the note on HashSet against List, the one on the nullable DateTime, and the one explaining that GetDirtyItems is a property despite its name. The header comment stays true about the read-only collections, but it describes a single contract, so it gains a sentence on the two narrower ones. Both interfaces live in this file next to the one that extends them, which keeps the whole contract readable in one place. They use only types that the present declaration uses already, so the using directives stay as they are.

I leave the remaining members in ITrackViewDal. Housekeeping, filters and filename updates could be separated later in the same way, but each of those needs its own decision about where it ends, and nothing here depends on it. Nor do I move any caller to the narrow types; that can happen one at a time as code is touched, because the wide type converts implicitly to both.

Since nothing here has a body, the compiler does most of the checking: building the whole solution shows whether any implementation relied on explicit qualification. A test can pin the rest by assigning an ITrackViewDal to each narrow type without a cast, and by giving a three-member fake to a method that takes ITrackPlayHistoryDal, including a LastPlayed that returns null. For change tracking, a test should read the dirty items through the full contract and the narrow type on one object, and check that clearing through one shows in the other.

@@ -3,6 +3,8 @@
  * files, removals, housekeeping, and path and filename updates. Several members are read-only
  * collection properties rather than methods: the Affected and Deleted lists, Genres and
  * GetDirtyItems. Asynchronous members return a Task and must be awaited for completion and errors.
+ * Play history and change tracking are contracts of their own. ITrackViewDal extends both, so code
+ * that needs only one of them can ask for that one instead of the whole track contract.
  */
 using Helium.Abstractions.Types;
 using Helium.App.Models.Types;
@@ -14,7 +16,46 @@
 
 namespace Helium.Dal.Interfaces
 {
-    public interface ITrackViewDal
+    /// <summary>
+    /// When and how often a track has been played. Everything here only reads.
+    /// </summary>
+    public interface ITrackPlayHistoryDal
+    {
+        List<DateTime> PlayedDates(int detailId);
+        int PlayCounter(int detailId);
+        /// <summary>
+        /// The DateTime is nullable, so callers must handle a missing value.
+        /// </summary>
+        DateTime? LastPlayed(int detailId);
+    }
+
+    /// <summary>
+    /// What earlier track work touched or left dirty. The lists are properties of the object and
+    /// not results of a call, so read them from the same object that did the work.
+    /// </summary>
+    public interface ITrackChangesDal
+    {
+        List<int> AffectedDetailIds { get; }
+        /// <summary>
+        /// AffectedAlbumIds is a HashSet while AffectedDetailIds is a List, so album ids come back
+        /// unique and unordered and detail ids keep their order.
+        /// </summary>
+        HashSet<int> AffectedAlbumIds { get; }
+        List<string> AffectedArtists { get; }
+        List<string> DeletedArtists { get; }
+        List<int> AffectedLabels { get; }
+        /// <summary>
+        /// GetDirtyItems is a read-only property despite its method-style name, and ClearDirtyItems
+        /// is a separate call.
+        /// </summary>
+        List<HeliumTrack> GetDirtyItems { get; }
+        void ClearDirtyItems();
+    }
+
+    /// <summary>
+    /// The whole track contract, including play history and change tracking.
+    /// </summary>
+    public interface ITrackViewDal : ITrackPlayHistoryDal, ITrackChangesDal
     {
         /// <summary>
         /// isOptimized defaults to false in both of these queries. The default is fixed at call
@@ -39,15 +80,6 @@
         /// finished.
         /// </summary>
         Task UpdateTagsOnFiles(IMFileList fileList, Action<string, int> updateAlbumPictureAction);
-        List<int> AffectedDetailIds { get; }
-        /// <summary>
-        /// AffectedAlbumIds is a HashSet while AffectedDetailIds is a List, so album ids come back
-        /// unique and unordered and detail ids keep their order.
-        /// </summary>
-        HashSet<int> AffectedAlbumIds { get; }
-        List<string> AffectedArtists { get; }
-        List<string> DeletedArtists { get; }
-        List<int> AffectedLabels { get; }
         /// <summary>
         /// Returns a Task, so the caller should await it before relying on the tracks being gone.
         /// </summary>
@@ -59,17 +91,11 @@
         List<int> GetTracksFromArtist(int artistId);
         int GetDetailIdByFilename(string filename);
         int GetAlbumIdForDetailItem(int detailId);
-        List<DateTime> PlayedDates(int detailId);
         /// <summary>
         /// Returns IEnumerable, which may be evaluated lazily. Copy it to a list if it will be
         /// enumerated more than once.
         /// </summary>
         IEnumerable<int> GetSimilarTracks(HeliumTrack track, HashSet<int> filteredTracks);
-        int PlayCounter(int detailId);
-        /// <summary>
-        /// The DateTime is nullable, so callers must handle a missing value.
-        /// </summary>
-        DateTime? LastPlayed(int detailId);
         List<int> GetTracksFromQuery(string qry, string customSort);
         List<int> GetTracksFromSearch(string expr);
         List<StatisticsKeyValue> GetTrackStatisticsForAlbum(HeliumAlbum album);
@@ -79,12 +105,6 @@
         
         List<int> GetTracksForReleaseYear(int year);
         List<int> GetSubtrackIdsById(int id);
-        /// <summary>
-        /// GetDirtyItems is a read-only property despite its method-style name, and ClearDirtyItems
-        /// is a separate call.
-        /// </summary>
-        List<HeliumTrack> GetDirtyItems { get; }
-        void ClearDirtyItems();
         void HousekeepAddFolders(IEnumerable<string> newFolders);
         HashSet<int> GetFilteredTrackIds(string filter);
         void UpdateFilenameById(int id, string path, string filename);
